A single team membership can be added with PUT or removed with DELETE at /resource/team/{TeamId}/resource/{ResourceId}, but it cannot be read there. Readers have to go to the team's list address and pass the resource id separately. We want GET at that address too, returning the same list type, with the list address still accepting the optional id.

The published parameter details for team member requests are also wrong. Names such as "Team id" and "ResourceId " do not match the real parameters, the optional id is described as part of a path that lacks it, and the list's summary promises one member. These should be accurate, so that people and tools can rely on them.

ResourceTeamMemberRequest has one route today, GET on /resource/team/{TeamId}/resources, and an optional ResourceId that narrows the result. The delete and insert requests both use /resource/team/{TeamId}/resource/{ResourceId}. So a membership already has an address of its own, but only for writing. The missing piece is a GET route on the same template.

The request needs no new shape for this. It already carries TeamId and a nullable ResourceId, and the service behind it selects by TeamId and applies ResourceId only when it has a value. A second route that fills both properties therefore gets the right rows from the existing query. A separate request class for one member would need its own service method and would repeat the same two properties, so I prefer a second route on the existing class. The insert request already works this way, with two routes on one DTO.

The metadata has its own faults. ApiMember's Name is what an API description presents as the parameter name, and here it reads "Team id" where the template says {TeamId}. ResourceId and ResourceIds each carry a trailing space on the two read requests. A tool that takes those names literally cannot match them to the real parameters. Using nameof on the property ties the published name to the one that binding uses, so a stray space cannot come back. Binding itself goes by the property, so requests that work today are not affected by the corrected names.

ResourceId on the read request is the awkward case. It is declared as a path parameter although the only template does not contain it. Once there are two routes, no single declaration is right: on the list it is an optional query parameter, on the single address it is a required path parameter. ApiMember can be given more than once and has a Route property that limits it to matching routes, so I give each route its own description. Route matching is by prefix, which needs a look because the templates are so alike. One continues with "resources" and the other with "resource/", so neither is a prefix of the other and each description lands on one route only.

The single-member template would now be needed in four places: three Route attributes and one ApiMember. The list template is needed twice. A typing slip in the ApiMember copy would silently detach a description from its route, so I hold both templates as constants in a small internal class. The values are exactly the strings used now, so the existing addresses do not move. The bare /resource/team template is used once and stays a literal.

Two inputs show the effect. GET /resource/team/3/resources?ResourceId=7 sets TeamId to 3 and ResourceId to 7 now, and does the same afterwards; without the query value ResourceId stays null and the whole team is listed. GET /resource/team/3/resource/7 matches none of the routes on these requests today, since that template is bound only to DELETE and PUT. With the new route it sets the same 3 and 7 and reaches the same query. The reply remains a List<ResourceTeamMember>, so a resource outside the team yields an empty list and not an error. I keep that deliberately, because a different reply type on one route would break the IReturn contract of the class.

One effect reaches typed clients. They probably build the URL from the most specific route whose variables are all set, so a request with a ResourceId will likely go to the new address, while one without it keeps using the list. The result is the same, but a client built against the new model should not run ahead of the server it calls. I also still have to check that no other request in the program claims GET on this template.

I leave some things as they are. ResourceIds stays described as a query parameter, since only its name is wrong in a way I can be sure of. The insert request keeps its path description for both ids, although its bare route takes them from elsewhere. A prefix of /resource/team matches both of its routes, so the per-route technique cannot single out the bare one. The comment above that class already explains the difference.

Tests should pin the new GET with a member and with a non-member, expecting one row and an empty list, and the list address with and without ResourceId. A check on the metadata is also worthwhile: each ApiMember Name equals its property name, and exactly one ResourceId description applies to each GET route. PUT and DELETE on the shared template should be exercised as well, because their routes now come from the constant.

@@ -7,23 +7,45 @@
 
 namespace WorkBook.Shared.ServiceModel.Requests.Resources
 {
+    /// <summary>
+    /// Route templates that more than one attribute on the team member requests refers to.
+    /// </summary>
+    internal static class ResourceTeamMemberRoutes
+    {
+        /// <summary>
+        /// All members of one team.
+        /// </summary>
+        internal const string Members = "/resource/team/{TeamId}/resources";
+
+        /// <summary>
+        /// One resource in one team: GET reads the membership, PUT adds it and DELETE removes it.
+        /// </summary>
+        internal const string Member = "/resource/team/{TeamId}/resource/{ResourceId}";
+    }
+
     #region Get
 
     /// <summary>
-    /// TeamId binds from the path, and the reply type is a List&lt;ResourceTeamMember&gt; whatever
-    /// ResourceId holds.
+    /// Two routes reach this DTO, and TeamId binds from the path in both. The first lists the team
+    /// and can be narrowed with ResourceId. The second takes ResourceId from the path as well, as
+    /// in GET /resource/team/3/resource/7. The reply type is a List&lt;ResourceTeamMember&gt; on
+    /// either route, whatever ResourceId holds.
     /// </summary>
-    [Route("/resource/team/{TeamId}/resources", "GET", Summary = "Gets a distinct team member by id.")]
+    [Route(ResourceTeamMemberRoutes.Members, "GET", Summary = "Gets the members of a team, optionally only the one with the given resource id.")]
+    [Route(ResourceTeamMemberRoutes.Member, "GET", Summary = "Gets a single team member by resource id.")]
     public class ResourceTeamMemberRequest : IReturn<List<ResourceTeamMember>>
     {
-        [ApiMember(Name = "Team id", ParameterType = "path", Description = "Id of the team you wish to see the info of.", DataType = "integer", Format = "int32", IsRequired = true)]
+        [ApiMember(Name = nameof(TeamId), ParameterType = "path", Description = "Id of the team you wish to see the info of.", DataType = "integer", Format = "int32", IsRequired = true)]
         public int TeamId { get; set; }
 
         /// <summary>
-        /// ResourceId is not in the route template, so it can only come from the query string or
-        /// body, and it stays null when neither sets it.
+        /// Only the single member route has ResourceId in its template. On the list route it can
+        /// only come from the query string or body, and it stays null when neither sets it. Each
+        /// route therefore has its own ApiMember. Route is matched as a prefix, and neither
+        /// template is a prefix of the other.
         /// </summary>
-        [ApiMember(Name = "ResourceId ", ParameterType = "path", Description = "Id of the team member you wish to see the info of.", DataType = "integer", Format = "int32", IsRequired = false)]
+        [ApiMember(Name = nameof(ResourceId), Route = ResourceTeamMemberRoutes.Members, ParameterType = "query", Description = "Id of the team member you wish to see the info of.", DataType = "integer", Format = "int32", IsRequired = false)]
+        [ApiMember(Name = nameof(ResourceId), Route = ResourceTeamMemberRoutes.Member, ParameterType = "path", Description = "Id of the team member you wish to see the info of.", DataType = "integer", Format = "int32", IsRequired = true)]
         public int? ResourceId { get; set; }
     }
 
@@ -37,7 +59,7 @@
         /// <summary>
         /// Null when the caller sends no list, since nothing initialises it.
         /// </summary>
-        [ApiMember(Name = "ResourceIds ", ParameterType = "query", Description = "Ids of resources", DataType = "array", IsRequired = true)]
+        [ApiMember(Name = nameof(ResourceIds), ParameterType = "query", Description = "Ids of resources", DataType = "array", IsRequired = true)]
         public List<int> ResourceIds { get; set; }
     }
 
@@ -49,13 +71,13 @@
     /// Both ids bind from the path; for example, DELETE /resource/team/3/resource/7 sets TeamId to
     /// 3 and ResourceId to 7.
     /// </summary>
-    [Route("/resource/team/{TeamId}/resource/{ResourceId}", "DELETE", Summary = "Removes a resource from the given team")]
+    [Route(ResourceTeamMemberRoutes.Member, "DELETE", Summary = "Removes a resource from the given team")]
     public class ResourceTeamMemberDeleteRequest : IReturn<bool>
     {
-        [ApiMember(Name = "Team id", Description = "The ID of the team", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
+        [ApiMember(Name = nameof(TeamId), Description = "The ID of the team", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
         public int TeamId { get; set; }
 
-        [ApiMember(Name = "ResourceId", Description = "The ID of the resource", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
+        [ApiMember(Name = nameof(ResourceId), Description = "The ID of the resource", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
         public int ResourceId { get; set; }
     }
 
@@ -69,13 +91,13 @@
     /// /resource/team/3/resource/7.
     /// </summary>
     [Route("/resource/team", "PUT", Summary = "Adds a resource to the given team")]
-    [Route("/resource/team/{TeamId}/resource/{ResourceId}", "PUT", Summary = "Add a resource to team")]
+    [Route(ResourceTeamMemberRoutes.Member, "PUT", Summary = "Add a resource to team")]
     public class ResourceTeamMemberInsertRequest : IReturn<ResourceTeamMember>
     {
-        [ApiMember(Name = "Team id", Description = "The ID of the team", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
+        [ApiMember(Name = nameof(TeamId), Description = "The ID of the team", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
         public int TeamId { get; set; }
 
-        [ApiMember(Name = "ResourceId", Description = "The ID of the resource", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
+        [ApiMember(Name = nameof(ResourceId), Description = "The ID of the resource", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
         public int ResourceId { get; set; }
     }
 
